Reading the name or description of a delayed library typical always opens its project, even when that text has already been set. Whoever builds a typical also cannot hand over a name or description known beforehand the way they hand over the number. Listing a library should not mean opening every project just to show text that is already available. Let a typical be created with a known name and description, and return any value already given or set without opening the project. A missing value must still come from the project, and existing ways of creating a typical must keep working.

The type exists so that a project is opened only when somebody needs it, but the two text properties work against that. Both the Name and Description getters call LoadProject as their very first statement, and only afterwards check whether _sName or _sDescription is still null. The check protects a value that was set earlier from being overwritten, but it comes too late to save the cost of opening the project. So the value wins, and the project is loaded anyway for nothing.

The second half of the need is at construction. The constructor stores the number, the two paths and the project manager, and has no place for a name or description. A caller who has those texts can only assign them through the setters afterwards, and because of the getters that assignment saves nothing. The node reader that builds these objects passes exactly the four present values and then asks IsValid, so that four-argument form has to stay exactly as it is.

I fix the getters first, since an extra constructor alone would store the values and still open the project on the first read. Each getter calls LoadProject only while its own field is null. I keep the existing condition after it, which tests the field again together with _objProject, instead of nesting everything under one outer check. That way a value set from elsewhere while the project is loading is still respected at the same point as today, and the fallback to the project's own text is untouched.

For construction I add a second constructor that takes the same four arguments followed by the name and the description, and chains to the present one. Optional parameters on the existing constructor would look shorter, but they would change its signature, and any assembly already compiled against it would have to be rebuilt. An overload avoids that, and a four-argument call still binds to the same constructor. The two new parameters are both strings next to each other, so they are easy to swap; the parameter comments should state clearly which is which.

Null means "not known", which is what the fields already mean. Take a typical created with the name "Pump" and a null description, whose project carries the description "Feed pump". Reading Name gives "Pump" and does not touch the project manager. Reading Description finds null, loads the project, and returns "Feed pump". The name remains "Pump" even if the project calls itself something else, because the second condition sees a value and leaves it alone. With the present lines, assigning "Pump" through the setter and reading Name also returns "Pump", but only after LoadProject has run.

There is one visible consequence beyond speed. If loading fails with an exception, reading a name that was already set fails with it today; afterwards the known name is simply returned, and the failure appears only when something really needs the project. I consider that part of the wanted outcome, but it deserves to be stated. A supplied text can also be out of date compared with the project, and nothing here compares the two; whoever supplies it is responsible for it, just as with the setters now. Assigning null to a property puts it back to being read from the project, as it does at present.

The summary at the top of the file says that Name, Description and Project all load the project on first use. That stops being true for the first two, so it needs new wording: Project loads on first use, while the texts load only when they have no value.

Tests should use a project manager that counts its calls. Creating a typical with both texts and reading them must give those texts with zero calls. Setting Name after four-argument construction and reading it must also give zero calls. With only the name supplied, reading Description must ask the manager and return the project's text, with Name unchanged afterwards. Finally, a typical created with four arguments and nothing set must still take both texts from the project.

@@ -1,8 +1,9 @@
 /*
  * Describes a library typical whose project file is opened only when needed. Number and the paths
- * are fixed at construction. Name, Description and Project load the project through the project
- * manager on first use. Name and Description then copy the project's values once, unless a value
- * was set first. The thumbnail is a file-backed wrapper built on first read.
+ * are fixed at construction. Project loads the project through the project manager on first use.
+ * Name and Description load it only while they have no value, and then copy the project's value
+ * once. A value given at construction or set first is returned without loading the project.
+ * The thumbnail is a file-backed wrapper built on first read.
  */
 using PELRIMEX.Core.Utils.IOLongPaths;
 using PELRIMEX.Requirements;
@@ -34,6 +35,24 @@
 			_sProjectPath = sProjectPath;
 			_sThumbnailPath = sThumbnailPath;
 			_objProjectManager = objProjectManager;
+		}
+
+		/// <summary>
+		/// Creates a typical whose name and description are already known, so that reading them
+		/// does not open the project.
+		/// </summary>
+		/// <param name="sNumber">Number of the typical.</param>
+		/// <param name="sProjectPath">Path of the project file.</param>
+		/// <param name="sThumbnailPath">Path of the thumbnail image.</param>
+		/// <param name="objProjectManager">Manager used to load the project when it is needed.</param>
+		/// <param name="sName">Known name, or null to take it from the project.</param>
+		/// <param name="sDescription">Known description, or null to take it from the project.</param>
+		public DelayedTypicalInfo (string sNumber, string sProjectPath, string sThumbnailPath, IProjectManager objProjectManager,
+			string sName, string sDescription)
+			: this (sNumber, sProjectPath, sThumbnailPath, objProjectManager)
+		{
+			_sName = sName;
+			_sDescription = sDescription;
 		}
 		
 		#endregion Constructors
@@ -96,8 +115,12 @@
 
 		public string Name {
 			get {
-				LoadProject ();
-				// A name set before the first read takes precedence over the project's own name.
+				// Only a missing name is worth opening the project for.
+				if (_sName == null) {
+					LoadProject ();
+				}
+				// A name given at construction or set before the first read takes precedence over
+				// the project's own name.
 				if (_sName == null && _objProject != null) {
 					_sName = _objProject.Name;
 				}
@@ -116,7 +139,10 @@
 
 		public string Description {
 			get {
-				LoadProject ();
+				// As with the name, a known description does not open the project.
+				if (_sDescription == null) {
+					LoadProject ();
+				}
 				if (_sDescription == null && _objProject != null) {
 					_sDescription = _objProject.Description;
 				}
